A contact who is the client's primary contact shows only "Primary Contact", even when that contact also belongs to a property or is the primary for one, so the property relation is lost on screen. Please offer a second, fuller text that a view can bind to, for example "Primary Contact, Primary Property: Sales". It should follow changes to the group and both flags, and add nothing when no group is named. It should also be possible to create a contact with its group and both flags in one step. The existing short text must stay exactly as it is.

ContactGroupComplete is where the information goes missing. When IsClientPrimary is false, the getter builds a prefix from IsPropertyPrimary and appends ContactGroup if it is not blank. When IsClientPrimary is true, it goes straight to the fixed text "Primary Contact" and reads neither the group nor the property flag. The item can hold all three facts at once, yet the text can only express one side of them.

Take an item with ContactGroup "Sales", IsPropertyPrimary true and IsClientPrimary true. Today ContactGroupComplete gives "Primary Contact", and nothing in that text hints at Sales. Turn IsClientPrimary off and the same item gives "Primary Property: Sales". So the wording for the property already exists; it is simply unreachable while the client flag is on.

The most direct move would be to make ContactGroupComplete itself longer. I decide against that. The comment above the condition states the short form as the intended rule, and any view bound to that property may depend on it for width or grouping. I leave that text as it is and add a separate read-only property, ContactGroupDetail, beside it. A screen that wants the longer wording, perhaps a tooltip, chooses it by binding to it.

A switch on the item that changes what ContactGroupComplete returns is another route. It would add a mutable setting to every item, and one screen would then see its text change because another screen wanted more detail. Two derived texts over the same three inputs avoid that, and they need no new stored state. Both can be shown side by side, which a switch could never allow.

The new text should not carry its own copy of the "Property: " and "Primary Property: " wording. I move the existing building code into a private helper, BuildPropertyText, and have ContactGroupComplete return it when the contact is not the client primary. The branches and literals inside keep their meaning: the prefix is chosen by IsPropertyPrimary, and the group follows only when it is not blank. For an item with group "Sales" and both flags off, ContactGroupComplete still gives "Property: Sales".

ContactGroupDetail then has two cases. If the contact is not the client primary, ContactGroupComplete already says everything, so the detail returns the same string. If it is the client primary and a group is named, the detail joins the short text and the property text with a comma and a space. The Sales example with both flags on therefore gives "Primary Contact, Primary Property: Sales", while with IsPropertyPrimary off it gives "Primary Contact, Property: Sales".

A blank group needs a decision. The existing wording leaves a bare prefix in that case, which is tolerable when it is the whole text. Joined on, it would produce "Primary Contact, Property: " with nothing after the colon, and that reads like a fault. So for a client primary with a null, empty or whitespace group, the detail is just "Primary Contact", even if IsPropertyPrimary happens to be true. I use the same IsNullOrWhiteSpace check that the builder uses, so both places agree on what counts as blank.

A derived text is only useful in a bound view if the view hears about changes. The setters for ContactGroup, IsClientPrimary and IsPropertyPrimary each announce themselves and then ContactGroupComplete. Each of them has to announce ContactGroupDetail as well, because all three values feed it. Missing one would leave a stale label: a contact renamed from "Sales" to "Leasing" would keep showing Sales in the longer text until something else refreshed it. I use the lambda form of RaisePropertyChanged, as the setters already do for the other derived text.

Construction is the other gap. The constructor that takes isClientPrimary passes null as the group, so an item created that way starts with no property to describe. The group and the property flag can be set afterwards, but that splits one fact over several statements. I add a constructor taking the group and both flags, chaining to the one that takes a group. It has four parameters, so calls with two arguments, including the null passed in the chained call, still resolve as they do now.

I know that the client view model adds its primary contact with the two-argument form and a true flag, and its property contacts with the property name. Both calls keep compiling and get the same short text. It also means the primary entry in that collection has no group at creation, so its detail reads "Primary Contact" until that code supplies one. Which property to name there is a decision for that view model, probably as a follow-up, and I would rather not guess it from inside the item.

A test should pin the short text first: "Primary Contact" for a client primary with group "Sales", "Property: Sales" and "Primary Property: Sales" for the two non-client cases, and the bare prefix for a blank group. Then the detail: equal to the short text whenever IsClientPrimary is false, the joined form when it is true with a named group, and plain "Primary Contact" when the group is null or only spaces.

The notifications deserve their own test. Subscribing to the item and setting each of the three properties in turn should report ContactGroupDetail every time, alongside ContactGroupComplete. One more case should create an item through the new constructor with "Sales", one true flag and one false flag and read back all three values, since swapping two adjacent bool parameters is an easy slip that the compiler cannot catch. Mixed flags, one true and one false, would expose that swap where two equal values would not.

@@ -35,6 +35,19 @@
             IsClientPrimary = isClientPrimary;
         }
         /// <summary>
+        /// Initializes an instance of the <see cref="ClientContactItemViewModel"/> class.
+        /// <param name="data">Current <see cref="IClientContact"/>.</param>
+        /// <param name="contactGroup">Current contact group.</param>
+        /// <param name="isClientPrimary">Indicates whether the contact is the primary contact of the client.</param>
+        /// <param name="isPropertyPrimary">Indicates whether the contact is the primary contact of the property.</param>
+        /// </summary>
+        public ClientContactItemViewModel(IClientContact data, string contactGroup, bool isClientPrimary, bool isPropertyPrimary)
+            : this(data, contactGroup)
+        {
+            IsClientPrimary = isClientPrimary;
+            IsPropertyPrimary = isPropertyPrimary;
+        }
+        /// <summary>
         /// Gets or sets the <see cref="IClientContact"/> property.
         /// </summary>
         public IClientContact ClientContact
@@ -56,6 +69,7 @@
             {
                 _ContactGroup = value;
                 RaisePropertyChanged("ContactGroup");
+                RaisePropertyChanged(() => ContactGroupDetail);
                 RaisePropertyChanged(() => ContactGroupComplete);
             }
         }
@@ -69,6 +83,7 @@
             {
                 _IsClientPrimary = value;
                 RaisePropertyChanged("IsClientPrimary");
+                RaisePropertyChanged(() => ContactGroupDetail);
                 RaisePropertyChanged(() => ContactGroupComplete);
             }
         }
@@ -82,7 +97,25 @@
             {
                 _IsPropertyPrimary = value;
                 RaisePropertyChanged("IsPropertyPrimary");
+                RaisePropertyChanged(() => ContactGroupDetail);
                 RaisePropertyChanged(() => ContactGroupComplete);
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ContactGroupDetail"/> field: the text of <see cref="ContactGroupComplete"/>,
+        /// extended with the property of a client primary contact,
+        /// e.g. "Primary Contact, Primary Property: Sales".
+        /// </summary>
+        public string ContactGroupDetail
+        {
+            get
+            {
+                // Only a client primary contact hides its property in the short text.
+                // A blank group names no property, so there is nothing to add in that case.
+                if (!IsClientPrimary || string.IsNullOrWhiteSpace(ContactGroup))
+                    return ContactGroupComplete;
+                return ContactGroupComplete + ", " + BuildPropertyText();
             }
         }
 
@@ -97,19 +130,25 @@
                 // flag and group. Otherwise the text is a property prefix followed by the group,
                 // e.g. "Primary Property: Sales". A blank group leaves just the prefix.
                 if (!IsClientPrimary)
-                {
-                    var builder = new StringBuilder();
-                    if (!IsPropertyPrimary)
-                        builder.Append("Property: ");
-                    else
-                        builder.Append("Primary Property: ");
-                    if (!string.IsNullOrWhiteSpace(ContactGroup))
-                        builder.Append(ContactGroup);
-                    return builder.ToString();
-                }
+                    return BuildPropertyText();
                 return "Primary Contact";
             }
         }
 
+        /// <summary>
+        /// Builds the property prefix followed by the contact group, regardless of <see cref="IsClientPrimary"/>.
+        /// </summary>
+        private string BuildPropertyText()
+        {
+            var builder = new StringBuilder();
+            if (!IsPropertyPrimary)
+                builder.Append("Property: ");
+            else
+                builder.Append("Primary Property: ");
+            if (!string.IsNullOrWhiteSpace(ContactGroup))
+                builder.Append(ContactGroup);
+            return builder.ToString();
+        }
+
     }
 }
